A row of the formation table knows its FormationID and FormationIndex, but the type offers no way to treat rows that share a FormationID as one formation. Code that wants a whole formation in slot order, or the row for one slot, has to filter, sort and search the rows itself, and each place may settle ties and missing slots differently. We want the row type to group rows by formation, hand back one formation in ascending FormationIndex, and find a single slot, with clear rules for duplicate and absent slots. Existing columns must read as before.

The class models one row of the formation table. FormationID and FormationIndex are exposed as plain int getters over private fields, and the summary on FormationID says outright that the class does not group rows that share a FormationID. So the two columns that only make sense together, which formation and which slot in it, are published without anything that uses them together.

That leaves the work to the consumers. The circle movement code and the scene code both ask the dictionary manager for the rows of one FormationID and get a plain array back. The first then reads its movement values from a single row, so it probably searches that array for its own slot; the second walks the array by position. Neither can get an ordering or a slot lookup from the row type, because there is none to call.

The cause is simply that the rule "FormationID names the group, FormationIndex names the place in it" is written down nowhere in code. I want to state it once, next to the two columns it concerns. Three operations cover what a consumer needs: split a set of rows into formations, take one formation in slot order, and find one slot. I call them groupByFormation, getMembers and findMember.

I make them static methods on the row class that take an array of rows. An instance holds a single row and has no reference to its siblings, so an instance method could not answer these questions without being handed the array anyway. A separate wrapper class for a formation would also work, but it would introduce a second type for consumers to learn when a list of rows already carries everything. Taking an array suits what the manager returns today, so a caller can pass its result straight in. I do not have the row class fetch from the manager, since that would tie a data row to the place that loads it.

Take four rows written as FormationID and FormationIndex, in the order (3, 2), (3, 0), (5, 1), (3, 1). Today the type yields only the individual columns, and a consumer filtering for formation 3 in array order meets slots 2, 0, 1. With the new methods, getMembers for formation 3 returns slots 0, 1, 2. groupByFormation returns a dictionary with keys 3 and 5, the first holding those same three rows in slot order and the second holding the single row with index 1. findMember for formation 3 and index 1 returns the fourth row.

Duplicates need a decision, because nothing in the type guarantees that a FormationIndex is unique within its formation. I keep both rows and leave them in the order they have in the input, and findMember returns the first match in that same order. The two answers then agree: the first row with a given index in the sorted list is the row that findMember gives. Dropping a duplicate or throwing would turn a table oddity into a lost fish or a failed scene, which is not this class's call to make.

That rule is why I do not reach for List.Sort, which makes no promise about equal elements. A small private helper, insertByIndex, walks back from the end of the list while the row before the insertion point has a strictly greater FormationIndex, then inserts there. The strict comparison is what keeps equal rows in input order. Rows that already arrive sorted cost one comparison each; a formation listed backwards costs quadratic work, which I accept because a formation is probably a modest handful of fish. Both getMembers and groupByFormation go through the helper, so their ordering cannot drift apart.

Absent data also needs a fixed answer. getMembers returns an empty list when no row carries the requested FormationID, so a loop over it just does nothing. findMember returns null, because a row of zeros would look like a valid slot. In the example, asking for formation 5 and index 0 gives null even though formation 5 exists. In groupByFormation a formation without rows has no key at all. Gaps between indexes are kept as they are: nothing is renumbered, so the position in the list is not the same thing as FormationIndex, and the comment on that column should say so.

The input array is only read. Each call to getMembers or groupByFormation builds new collections, which means a consumer can trim its list without disturbing the array it came from. The row objects inside are the same references, not copies, which is harmless while the columns are exposed through getters only. A null array, or a null element that the loop reaches, fails with the ordinary null reference exception; I would rather see that than have a failed table lookup pass for an empty formation. Whether the manager ever returns null for an unknown id still has to be checked before a consumer switches over.

The id parameters are int because both columns are int. The scene code casts its formation id to uint for the manager, so a consumer holding a uint will need a cast here too. I think matching the column type is clearer than adding uint variants. The public methods carry the same NoInlining attribute as the getters around them, in keeping with how this class marks its public members.

Around the code, the summary on FormationID would become false and has to be rewritten, FormationIndex deserves a summary of its own stating that it is neither checked for uniqueness nor for gaps, and the header comment should mention the grouping. List and Dictionary need System.Collections.Generic. The existing getters keep their names, types and values, so the current consumers compile and behave as they do now, and moving them onto the new methods can follow separately.

A test should pin the four-row example for all three methods, including that the input array keeps its order afterwards. It should also give two rows the same FormationID and FormationIndex and confirm that both appear in input order and that findMember returns the earlier one. Finally it should cover the empty answers: an empty array, an unknown formation, and a known formation with a missing index.

@@ -2,9 +2,11 @@
  * Holds one row of a dictionary table parsed from a LitJson object: init reads ten keys into
  * private fields, and get-only properties marked NoInlining expose them. The first five columns,
  * FormationID through Type, are ints, and the last five, Per through A_Velocity, are floats.
- * ItemDefine lists all ten, each with Description text equal to its key.
+ * ItemDefine lists all ten, each with Description text equal to its key. Static methods group
+ * rows by FormationID, order them by FormationIndex and find the row of one slot.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +54,16 @@
 
         private int _FormationID ;
         /// <summary>
-        /// Every row carries both FormationID and FormationIndex, but this class holds a single row
-        /// and does not group rows that share a FormationID.
+        /// Rows that share a FormationID make up one formation. An instance holds a single row;
+        /// groupByFormation, getMembers and findMember work on the rows of whole formations.
         /// </summary>
         public int FormationID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FormationID; } }
 
         private int _FormationIndex ;
+        /// <summary>
+        /// The slot of the row inside its formation. It is not checked for duplicates or gaps, so it
+        /// need not equal the position of the row in the list that getMembers returns.
+        /// </summary>
         public int FormationIndex { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FormationIndex; } }
 
         private int _FishID ;
@@ -90,6 +96,76 @@
 
         //~字典表数据 end
 
+        //阵型分组 start
+
+        /// <summary>
+        /// Splits rows into formations, keyed by FormationID. Each list is ordered like the result
+        /// of getMembers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<int, List<tDictFormation>> groupByFormation(tDictFormation[] rows)
+        {
+            Dictionary<int, List<tDictFormation>> formations = new Dictionary<int, List<tDictFormation>>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                List<tDictFormation> members;
+                if (!formations.TryGetValue(rows[i]._FormationID, out members))
+                {
+                    members = new List<tDictFormation>();
+                    formations.Add(rows[i]._FormationID, members);
+                }
+                insertByIndex(members, rows[i]);
+            }
+            return formations;
+        }
+
+        /// <summary>
+        /// Returns the rows of one formation in ascending FormationIndex, or an empty list if there
+        /// are none. Rows with an equal FormationIndex keep the order they have in rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<tDictFormation> getMembers(tDictFormation[] rows, int formationID)
+        {
+            List<tDictFormation> members = new List<tDictFormation>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i]._FormationID == formationID)
+                {
+                    insertByIndex(members, rows[i]);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given FormationID and FormationIndex, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static tDictFormation findMember(tDictFormation[] rows, int formationID, int formationIndex)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i]._FormationID == formationID && rows[i]._FormationIndex == formationIndex)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
+        // Only a strictly greater index is passed over, so equal rows stay in the order they came.
+        private static void insertByIndex(List<tDictFormation> members, tDictFormation row)
+        {
+            int at = members.Count;
+            while (at > 0 && members[at - 1]._FormationIndex > row._FormationIndex)
+            {
+                at--;
+            }
+            members.Insert(at, row);
+        }
+
+        //~阵型分组 end
+
         //字典表公用部分 更新数据定义 start
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void init(JsonData data)
